A ship spawn point changes palette in a single frame. When it goes from neutral to owner, blue or red, the glow, hexagon pattern and outline all jump to the new colors, so the change is abrupt and easy to miss.

Later palette changes should blend smoothly from whatever colors are on screen, even if another change arrives midway, and repeated requests for the same palette must not hold the blend up. The first palette a point receives, and any set while it is inactive, should still appear at once. Designers should be able to tune the blend speed per prefab, with zero meaning an instant switch.

Each of the four setColor_ methods copies three colors from StaticColorVariables into private fields and then assigns those fields straight to the renderers. The fields already act as a record of the wanted palette, but nothing separates wanted from displayed: by the time the method returns, both are the same. Start is empty and the class does no per-frame work, so there is nowhere for a gradual change to happen.

The fields can keep their role and become the target of a blend. The setColor_ methods still fill them, and a shared private method, showPalette, decides whether to write the renderers now or leave them to Update. That also removes the four copies of the three assignments, which is worth having because the decision about when to switch instantly should live in one place.

The obvious way to blend is a timer with start colors and a Lerp over a fixed duration. I prefer not to do that here. ShipSpawnPoint calls all four methods, and it still has to be checked whether it does so only on a change or repeatedly while a state lasts. If a call restarted the timer, a caller that sets the palette every frame would keep the blend near its beginning forever. I would then need to compare the incoming palette with the previous one, and to capture three start colors as well. Moving the displayed color toward the target by a limited step needs neither: the renderer's own color is the starting point, and a repeated call only confirms the target.

Vector4.MoveTowards does this directly, since Color converts implicitly to and from Vector4, and it lands on the target instead of overshooting. The cost is that the three renderers may finish at slightly different moments when their color distances differ. For a short visual cue I accept that. Update evaluates all three steps into separate booleans before combining them, because a short-circuiting condition would hold back the second and third renderer until the first was done.

Take an outline that currently shows opaque white (1, 1, 1, 1) and a target of opaque red (1, 0, 0, 1). Today the renderer holds red as soon as the method returns. With the default speed of 4 and a frame time of 0.02 seconds, each step covers 0.08 in RGBA space. The distance is about 1.414, so red is reached on the eighteenth step, after roughly 0.36 seconds. If the palette switches back halfway, the outline simply turns around from its current pink.

The first call is different. Until then the renderers carry their prefab colors, which are not a state of the spawn point, and fading away from them would look like an ownership change at spawn. The hasPalette flag makes that first palette appear immediately, as it does now. An inactive object is the other case: Update does not run there, so a blend would only begin on reactivation and show a stale palette first. Checking isActiveAndEnabled keeps the immediate assignment for it. A point deactivated in the middle of a blend keeps isFading set and carries on when it returns.

The speed is a serialized field, so existing prefabs should pick up the default of 4 without being touched, and a value of zero or below falls back to the instant switch. I use Time.deltaTime, which means a blend stands still while the time scale is zero. That suits an object in the game world, but it does mean a palette set during such a pause is not seen until time runs again. Once all three colors have arrived, isFading goes false and Update returns without writing to the renderers.

The public method names and signatures stay as they are, so the calls in ShipSpawnPoint compile unchanged. What differs is that the renderers may not yet hold the final colors when a call returns. The header comment and the remark about assigning the renderers both describe direct writes by the setColor_ methods, so both need rewording.

A play mode test should pin down that the first palette is on the renderers right after the call, that a second one is not there yet but arrives after enough frames, and that calling the same method every frame still lets it finish. It should also cover a change of target midway, a call on an inactive object, and a speed of zero, where the new colors must be there immediately.

@@ -1,17 +1,17 @@
 /*
  * Recolors the three sprite renderers of a ship spawn point (glow, hexagon pattern, outline) to
- * one of four preset palettes from StaticColorVariables. Each setColor_ method first stores the
- * chosen colors in the private fields, then applies them to the renderers, so after any call the
- * fields hold the last palette applied. Start does nothing, so the renderers keep their prefab
- * colors until one of these methods is called.
+ * one of four preset palettes from StaticColorVariables. Each setColor_ method stores the chosen
+ * colors in the private fields, so after any call the fields hold the palette being shown or faded
+ * to. The first palette appears at once and later ones are faded in by Update. The renderers keep
+ * their prefab colors until one of these methods is called.
  */
 using UnityEngine;
 
 public class ShipSpawnPoint_Visuals : MonoBehaviour
 {
     /// <summary>
-    /// All three renderers must be assigned in the inspector, because every setColor_ method writes
-    /// to each of them and would throw if one were left unassigned.
+    /// All three renderers must be assigned in the inspector, because showing a palette writes to
+    /// each of them and would throw if one were left unassigned.
     /// </summary>
     [SerializeField] private SpriteRenderer circleGlowMain;
     [SerializeField] private SpriteRenderer hexagonPattern;
@@ -21,10 +21,39 @@
     private Color color_hexagonPattern;
     private Color color_circleOutline;
 
-    // Start is called before the first frame update
-    void Start()
+    // Distance in RGBA space that a color covers per second while fading; 0 switches instantly
+    [SerializeField] private float colorFadeSpeed = 4f;
+
+    private bool hasPalette;
+    private bool isFading;
+
+    void Update()
     {
+        if (!isFading) return;
 
+        // Step every renderer before combining the results, so that all three fade together
+        bool glowDone = fadeColor(circleGlowMain, color_circleGlowMain);
+        bool patternDone = fadeColor(hexagonPattern, color_hexagonPattern);
+        bool outlineDone = fadeColor(circleOutline, color_circleOutline);
+        isFading = !(glowDone && patternDone && outlineDone);
+    }
+
+    private bool fadeColor(SpriteRenderer spriteRenderer, Color targetColor)
+    {
+        spriteRenderer.color = Vector4.MoveTowards(spriteRenderer.color, targetColor, colorFadeSpeed * Time.deltaTime);
+        return spriteRenderer.color == targetColor;
+    }
+
+    // Switches at once for the first palette and while inactive, when Update does not run
+    private void showPalette()
+    {
+        isFading = hasPalette && isActiveAndEnabled && colorFadeSpeed > 0f;
+        hasPalette = true;
+        if (isFading) return;
+
+        circleGlowMain.color = color_circleGlowMain;
+        hexagonPattern.color = color_hexagonPattern;
+        circleOutline.color = color_circleOutline;
     }
 
 
@@ -34,9 +63,7 @@
         color_hexagonPattern = StaticColorVariables.color_shipSpawnPoint_neutral_hexagonPattern;
         color_circleOutline = StaticColorVariables.color_shipSpawnPoint_neutral_circleOutline;
 
-        circleGlowMain.color = color_circleGlowMain;
-        hexagonPattern.color = color_hexagonPattern;
-        circleOutline.color = color_circleOutline;
+        showPalette();
     }
 
     public void setColor_owner()
@@ -45,9 +72,7 @@
         color_hexagonPattern = StaticColorVariables.color_shipSpawnPoint_owner_hexagonPattern;
         color_circleOutline = StaticColorVariables.color_shipSpawnPoint_owner_circleOutline;
 
-        circleGlowMain.color = color_circleGlowMain;
-        hexagonPattern.color = color_hexagonPattern;
-        circleOutline.color = color_circleOutline;
+        showPalette();
     }
 
     /// <summary>
@@ -60,9 +85,7 @@
         color_hexagonPattern = StaticColorVariables.color_spawnAreaShield_friendly_hexagonPattern;
         color_circleOutline = StaticColorVariables.color_spawnAreaShield_friendly_outline;
 
-        circleGlowMain.color = color_circleGlowMain;
-        hexagonPattern.color = color_hexagonPattern;
-        circleOutline.color = color_circleOutline;
+        showPalette();
     }
 
     public void setColor_red()
@@ -71,9 +94,7 @@
         color_hexagonPattern = StaticColorVariables.color_spawnAreaShield_enemy_hexagonPattern;
         color_circleOutline = StaticColorVariables.color_spawnAreaShield_enemy_outline;
 
-        circleGlowMain.color = color_circleGlowMain;
-        hexagonPattern.color = color_hexagonPattern;
-        circleOutline.color = color_circleOutline;
+        showPalette();
     }
 
 }
